The library list in the version details can show the wrong component. An assembly whose name merely begins with the same letters as a listed prefix is accepted for that prefix, and it wins whenever its name is shorter. Only assemblies that truly sit under the listed name should count, even if that leaves a prefix without an entry, so the reported versions can be trusted.

For each entry in s_interestingPrefixes, the loop filters the loaded assemblies with a bare ordinal StartsWith and then sorts what remains by name length and by ordinal order. Most of the entries are dotted names, but the filter compares characters and ignores where a name segment ends. The comment there says that "Microsoft.Maui" is meant to match "Microsoft.Maui.Controls"; the same test equally accepts a name that just carries on with more letters after "Maui".

The sort makes this worse than an extra candidate. Take the prefix "Microsoft.Maui" with two assemblies loaded, "Microsoft.Maui.Controls" and a hypothetical "Microsoft.MauiKit". Both pass the present filter. The second is 17 characters long and the first is 23, so the unrelated assembly sorts to the front. With the segment end respected, "Microsoft.MauiKit" is rejected because the character after the prefix is "K", and "Microsoft.Maui.Controls" comes first. When the bare "Microsoft.Maui" is loaded, it leads the list at 14 characters both before and after, so that case does not move.

I want a name to count when it equals the prefix or when the character right after the prefix is a dot. Putting a trailing dot on the prefixes themselves looks simpler, but it would lose the bare name, which is exactly the one the comment wants to prefer. Changing the sort would not help either: an unrelated assembly would still be chosen if it were the only candidate. The fault is in the filter, so the ordering stays as it is. The rule has three outcomes, which is a lot to squeeze into the lambda, so I give it a small private helper that takes the possibly null name and keeps the ordinal comparison.

A null name is rejected, as it is now. Checking for equal length before looking at the next character keeps the index within bounds when the name is the prefix itself. The visible consequence is that a prefix whose only candidates are lookalikes now ends up with an empty match list. That state already arises when a library simply is not loaded, so the code after the query probably needs nothing new. MauiAppVersionService passes the result of EnumerateInterestingLibraries on as its Libraries value; the signature is untouched, so that call still compiles and only the wrong entries differ. The comment above the query describes a plain prefix test and has to be reworded along with the rule.

A test should go through the public method, since the helper is private. It could define small dynamic assemblies with chosen names, provided they turn up among the loaded assemblies, which still has to be checked. The cases worth pinning are a lookalike next to a genuine dotted name, where the dotted one must be chosen, a lookalike alone, where it must not be reported, and the bare name next to a longer dotted one, where the bare name must keep winning.

@@ -37,11 +37,11 @@
         var rows = new List<LibraryVersion>(s_interestingPrefixes.Length);
         foreach (var prefix in s_interestingPrefixes)
         {
-            // The match is an ordinal prefix test, so "Microsoft.Maui" also matches
-            // "Microsoft.Maui.Controls". The shortest name wins, and ordinal order breaks ties, so
-            // the bare "Microsoft.Maui" is chosen when it is loaded.
+            // The match respects name segments, so "Microsoft.Maui" also matches
+            // "Microsoft.Maui.Controls" but not "Microsoft.MauiKit". The shortest name wins, and
+            // ordinal order breaks ties, so the bare "Microsoft.Maui" is chosen when it is loaded.
             var matching = loaded
-                .Where(a => a.GetName().Name?.StartsWith(prefix, StringComparison.Ordinal) ?? false)
+                .Where(a => IsUnderPrefix(a.GetName().Name, prefix))
                 .OrderBy(a => a.GetName().Name?.Length ?? int.MaxValue)
                 .ThenBy(a => a.GetName().Name, StringComparer.Ordinal)
                 .ToList();
@@ -56,6 +56,24 @@
             rows.Add(new LibraryVersion(displayName, version));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// True when the name is the prefix itself, or the prefix followed by a further dotted segment.
+    /// A name that only shares the leading letters is rejected; being shorter, it could otherwise
+    /// be picked ahead of the real library.
+    /// </summary>
+    private static bool IsUnderPrefix(string? assemblyName, string prefix)
+    {
+        if (assemblyName is null || !assemblyName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (assemblyName.Length == prefix.Length)
+        {
+            return true;
+        }
+        return assemblyName[prefix.Length] == '.';
     }
 
     public static string ResolveVersion(Assembly assembly)
